The pending-ticket test parks one ticket and recalls it, so it never proves that the sale window gives back the ticket that was picked. A window that always took the oldest or the newest ticket parked during the run would probably still pass. The test should also cover recalling a ticket when another one, with a different quantity, was parked just before it or just after it. The single-ticket case must stay. Cases that run within a second of each other must not trip over each other's saved rows, and every present check must still hold.

The test follows one ticket: it rings up 3*0001, parks it, finds the saved row in the terminal's own table, recalls it and compares the grid with what went in. Each step is checked, but only one ticket is ever parked during the run. The summary promises that the window takes the lines back, and with a single candidate from the run that says little about which ticket's lines they are. Picking the right one is the whole point of having a list.

The gap shows if I imagine a faulty window that ignores the selection and loads the last ticket parked. Today the last ticket is the one with three units, so the grid shows one row, code 0001, quantity 3 and the same total, and everything passes. A fault that loads the first ticket of the run is hidden in the same way. Leftover tickets on the server might expose it by luck, but a test should not rest on that.

So I want a second ticket beside the one under test, and its position matters. If the other is parked before, a window that takes the oldest of the two fails; if it is parked after, a window that takes the newest fails. One position alone leaves one of those faults hidden. Two booleans, otroAntes and otroDespues, express this directly, and the case with both false is exactly the present scenario. I leave out both true, since each wrong pick is already caught by one of the other cases.

The other ticket has to be distinguishable in the grid. I only rely on article 0001, which the test already sells, and give the other ticket two units instead of three. The existing quantity check then does the work: with otroAntes true and a window that loads the older ticket, the grid shows 2 where 3 is expected. The quantity is a better witness than the total, because it does not depend on the article having a price. I put a short comment on that assertion so that nobody later evens out the quantities.

The obstacle is how the test finds its saved row. It selects the rows of terminal 1 whose ticp_fecha is at or after desde, which is one second before the start, and demands exactly one. With another ticket parked first, that query returns two rows, one for two units and one for three, and Assert.Single fails even though the window did nothing wrong. The same could happen between cases: if one ends and the next starts within that second, a row from the former falls inside the latter's filter.

I considered moving desde forward, by taking the time just before the ticket under test is parked. The filter is formatted to whole seconds, so two tickets parked in quick succession could still share one, and sleeping between them would only slow the test down. Ordering by ticp_id and taking the highest would need an assumption about how ids are handed out, and it would also drop the check that parking writes a single row. Neither is as firm as comparing what was there before with what is there after.

So I read the ids inside the filter once the optional earlier ticket is parked, keep them in previos, and after parking require exactly one row whose id is not among them. With the earlier ticket saved as, say, 41 and the one under test as 42, previos holds 41 and the single new row is 42. With no other ticket and no recent rows, previos is empty and the condition is the present one. The time filter stays, so a row saved with a stale date still fails, and ticp_enviado is checked on that row as before.

The extra ticket is parked by a small delegate inside the sale callback, where pv and detalle are at hand, so both positions share the same steps. It checks that the grid holds one row before parking and none after, so a ticket that leaks into the next one is caught where it happens. The later ticket goes in only after idpendiente is set, so it cannot disturb the search for the saved row, and the list handler reads the same id as today. The grid variable has to be fetched before the first sale instead of after it; the control probably exists as soon as the window is ready.

What the cases pin down is that the picked ticket comes back with its three units and its own total, whether it was parked alone, after another or before another. I do not count the tickets in the list, since rows from earlier runs may legitimately be there. The opening comment, the class summary and the note on desde need to follow, because the last of these credits the time filter alone with making Assert.Single hold.

@@ -4,7 +4,8 @@
  * then returns the messages shown while the test ran. The sale callback adds a line and parks the
  * ticket, which clears the grid, and checks the local row. It then recalls the ticket, which opens
  * frmTicketsPendientes, where the handler picks the row. Once the windows close, the test checks
- * the messages and the server's copy of the ticket.
+ * the messages and the server's copy of the ticket. Some cases also park another ticket before or
+ * after it, which must not be the one that comes back.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Parking a ticket and recalling it at the touch sale window: the ticket is kept in
     /// the terminal and sent to the branch server; the list of pending tickets reads it from the
-    /// server and the window takes its lines back.
+    /// server and the window takes back the lines of the ticket picked there, also when another
+    /// one is pending.
     /// </summary>
     [Collection("Ventas")]
     public class Pendientes
@@ -25,12 +27,17 @@
         readonly Entorno _e;
         public Pendientes(Entorno e) { _e = e; }
 
-        [Fact]
-        public void TicketPendienteSeGuardaYSeRecupera()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TicketPendienteSeGuardaYSeRecupera(bool otroAntes, bool otroDespues)
         {
             // Starts one second back so the saved row's timestamp falls inside the filter, while
-            // rows left by earlier runs stay out and Assert.Single can hold.
+            // rows left by earlier runs stay out. Rows of a case that ran within that second, or of
+            // the other ticket, can still be inside; the sale callback sets them apart by id.
             DateTime desde = DateTime.Now.AddSeconds(-1);
+            string guardados = "SELECT ticp_id, ticp_total, ticp_enviado FROM ticketspendientes WHERE ticp_idterminal = 1 AND ticp_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             // Set in the sale callback and read by the list handler, so it must be filled before
             // SeleccionarPendiente opens the list.
             int idpendiente = 0;
@@ -38,8 +45,21 @@
             var mensajes = _e.Abrir(Venta.AbrirVentana, pv =>
             {
                 Venta.Listo(pv);
+                DataGridView detalle = Entorno.Control<DataGridView>(pv, "dgvDetalle");
+                // Same article as the ticket under test, but two units instead of three.
+                Action guardarOtro = () =>
+                {
+                    Venta.Codigo(pv, "2*0001");
+                    Assert.Equal(1, detalle.Rows.Count);
+                    Entorno.Llamar(pv, "GuardarPendiente");
+                    Assert.Equal(0, detalle.Rows.Count);
+                };
+                if (otroAntes)
+                    guardarOtro();
+                // Read after the earlier ticket is parked, so that only the next one counts as new.
+                var previos = _e.Local(guardados).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ticp_id"])).ToList();
+
                 Venta.Codigo(pv, "3*0001");
-                DataGridView detalle = Entorno.Control<DataGridView>(pv, "dgvDetalle");
                 Assert.Equal(1, detalle.Rows.Count);
                 // Taken before parking so the recalled ticket and the server row can be compared
                 // against it.
@@ -47,17 +67,19 @@
 
                 Entorno.Llamar(pv, "GuardarPendiente");
                 Assert.Equal(0, detalle.Rows.Count);
-                DataTable guardado = _e.Local("SELECT ticp_id, ticp_total, ticp_enviado FROM ticketspendientes WHERE ticp_idterminal = 1 AND ticp_fecha >= '" + desde.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                Assert.Single(guardado.Rows);
-                idpendiente = Convert.ToInt32(guardado.Rows[0]["ticp_id"]);
+                DataRow guardado = Assert.Single(_e.Local(guardados).Rows.Cast<DataRow>(), r => !previos.Contains(Convert.ToInt32(r["ticp_id"])));
+                idpendiente = Convert.ToInt32(guardado["ticp_id"]);
                 // The test expects the sent flag to be 1 as soon as GuardarPendiente returns.
-                Assert.Equal(1, Convert.ToInt32(guardado.Rows[0]["ticp_enviado"]));
+                Assert.Equal(1, Convert.ToInt32(guardado["ticp_enviado"]));
+                if (otroDespues)
+                    guardarOtro();
 
                 // Opens frmTicketsPendientes; the handler below runs there, and the grid is
                 // checked only after it returns.
                 Entorno.Llamar(pv, "SeleccionarPendiente");
                 Assert.Equal(1, detalle.Rows.Count);
                 Assert.Equal("0001", detalle.Rows[0].Cells["dgvcCodigo"].Value.ToString());
+                // The other ticket has two units, so recalling the wrong one fails here.
                 Assert.Equal(3m, Convert.ToDecimal(detalle.Rows[0].Cells["dgvcCantidad"].Value));
                 Assert.Equal(total, Entorno.Campo<decimal>(pv, "_totalm1"));
             },
